The example parses its numbers in the invariant culture, but it prints everything it reads back in the current culture of the machine. On a machine that writes one and a half as "1,5", the input "1.5,2" comes back as "values: 1,5, 2", which reads as three numbers because the list is itself separated by ", ". Times also print in the local date order and lose their fractions of a second. The output should be the same on every machine. Numbers should print with a decimal point and every digit, and times in the round-trip ISO 8601 form.

Main parses the second argument with double.Parse and CultureInfo.InvariantCulture. The comment there says this makes "1.5" mean one and a half on every machine. That guarantee stops at the input. On the way out, Properties builds each line by string concatenation with values[i], an object. Concatenation calls ToString() on that object, and ToString() follows the thread's current culture. The "values:" line has the same problem. It passes the object[] from Values straight to string.Join, which also calls ToString() on each element.

For doubles this causes real confusion, not just a cosmetic difference. The values are joined with ", ". Under a culture such as de-DE the decimal separator is a comma. Take the command line "t.tdms 1.5,2". Today the number channel prints "values: 1,5, 2", and a reader cannot tell whether the channel holds two values or three. The same run under en-US prints "values: 1.5, 2". The example's own output therefore depends on where it runs, even though its input handling was made independent of that on purpose.

Times are affected too. The time channel is read back with DateTimeKind.Local, and the plain ToString() of a DateTime uses the culture's short date and long time pattern. That pattern differs by machine, for example day first or month first. It also drops everything below a second. Several timestamps taken moments apart can then print as identical text, although they differ in the file. Property values go through the same concatenation in Properties. They probably include a double and a DateTime as well, since Write is likely to save a maximum and a time of writing. Those have the same flaw.

The fix belongs in one place that turns a read-back value into text. Both Properties and the values line should go through it. I will write a small private helper, FormatValue(object), in Program. It switches on the runtime type of the value.

A double is written with "R" and the invariant culture. "R" keeps every significant digit, so the printed text parses back to the same double on any runtime. The plain invariant ToString would not guarantee that on older frameworks, where it rounds to fifteen digits.

A DateTime is written with "o". This is the round-trip ISO 8601 form, such as year-month-day, a T, the time with seven fractional digits, and for a Local kind the UTC offset. It is unambiguous, it sorts correctly, and it does not depend on culture.

Any other IFormattable, such as the int that probably holds the number count or an enum, goes through ToString(null, CultureInfo.InvariantCulture). Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture).

I considered two other approaches. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is shorter, but it is a process-wide side effect in an example people copy from. It would also silently change how the native wrapper formats anything it turns into text. Keeping the culture explicit at the point of formatting matches how Main already handles parsing: it names CultureInfo.InvariantCulture in the call rather than relying on ambient state.

The other approach is to change Values to return strings. That would touch the Double and DateTime cases of its switch and mix reading with presentation. Leaving Values as a reader of object[] and applying FormatValue through Select in the print line keeps the change narrow. I considered whether Select(FormatValue) might resolve badly. FormatValue has a single parameter, so the method group binds to the Func<object, string> overload and infers string without trouble.

The edge cases need care so that nothing else moves. Strings are not IFormattable. Convert.ToString returns a string unchanged, so the word and upper channels print exactly as before. Booleans go through IConvertible and still print "True" or "False". A null property value printed as an empty string under concatenation. Convert.ToString of a null object with a provider also returns string.Empty, so a missing value still leaves "name = " with nothing after it.

Special doubles print as the invariant names of NaN and infinity rather than culture-specific symbols. That fits the goal. Ints print with the same digits they had before, except under cultures with an unusual negative sign, which is exactly the case that should be made uniform.

Checking the example again under de-DE after the change, "t.tdms 1.5,2" prints "values: 1.5, 2" for the number channel. Each time value prints as a full ISO timestamp with its offset. The same command under en-US now gives the same text except for the actual time and offset. A run like "t.tdms 3 a" prints "values: 3", "values: a" and "values: A" for the number, word and upper channels, just as it does today.

The comments need to follow the change. The header comment describes what Print does, so it should say that numbers and times are written in the invariant culture. The comment in Main that ties the invariant culture to "1.5" should now say that Print writes numbers back the same way. Properties' comment should say that its value goes through FormatValue. I will also place a short comment above the values line explaining why culture matters there: the ", " separator collides with a decimal comma.

A test should run Print under a culture with a comma decimal separator, such as de-DE, on a file holding 1.5 and 2. It should assert the exact line "      values: 1.5, 2". It should also check that a DateTime value's text round-trips through DateTime.Parse with DateTimeStyles.RoundtripKind to the value returned by GetDateTimeValues.

@@ -4,6 +4,8 @@
  * then checks and defragments the file by its path alone. Write must run first, because Print
  * reads only what Write saved. Native failures arrive as ExternalException and bad numbers as
  * FormatException; both end the run with status 1, while a short command line ends it with 2.
+ * Print writes numbers and times in the invariant culture, so its output reads the same on
+ * every machine.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,7 @@
 				// Split always yields at least one piece, so numbers is never empty and the later
 				// Max cannot throw. An empty or malformed piece, as in "1,,2", makes double.Parse
 				// throw FormatException. The invariant culture makes "1.5" mean one and a half on
-				// every machine.
+				// every machine, and Print writes the numbers back in the same culture.
 				double[] numbers = args[1].Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 				string[] words = args.Skip(2).ToArray();
 				Write(args[0], numbers, words);
@@ -95,7 +97,9 @@
 						TdmsChannelAccess.GetAllChannelPropertyValues(channel, DateTimeKind.Local, out values);
 						// The data type prints as its enum name, such as Double.
 						Console.WriteLine("    " + TdmsChannelAccess.GetDataType(channel) + " channel" + Properties(names, values));
-						Console.WriteLine("      values: " + string.Join(", ", Values(channel)));
+						// The values are joined by ", ", so a culture that writes 1.5 as 1,5 would
+						// make one number look like two; FormatValue keeps them apart.
+						Console.WriteLine("      values: " + string.Join(", ", Values(channel).Select(FormatValue)));
 					}
 				}
 			}
@@ -111,9 +115,29 @@
 
 		private static string Properties(string[] names, object[] values)
 		{
-			// Each property goes on its own indented line as name = value; with no names the
-			// result is an empty string.
-			return string.Concat(names.Select((name, i) => Environment.NewLine + "      " + name + " = " + values[i]));
+			// Each property goes on its own indented line as name = value, the value written by
+			// FormatValue; with no names the result is an empty string.
+			return string.Concat(names.Select((name, i) => Environment.NewLine + "      " + name + " = " + FormatValue(values[i])));
+		}
+
+		private static string FormatValue(object value)
+		{
+			// Left to ToString, doubles and times would follow the current culture: 1.5 as 1,5
+			// and times in the local date order without their fractions of a second. "R" keeps
+			// every digit of a double, and "o" gives the round-trip ISO 8601 form, with the
+			// offset of a local time.
+			switch (value)
+			{
+				case double number:
+					return number.ToString("R", CultureInfo.InvariantCulture);
+				case DateTime time:
+					return time.ToString("o", CultureInfo.InvariantCulture);
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				// Strings and booleans print as before, and a null value gives an empty text.
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		private static object[] Values(ChannelHandle channel)
